The title screen spells out the same "wait on the server timer, then move on" sequence three times: once after automatic Play Games sign-in, again in AuthenticateSuccess, and with a small variation after a login from the dialog. Falling back to the title screen is also written out twice. The copies have already drifted apart slightly, and a future fix to one of them can easily miss the others. Each of these flows should be stated in one place, with the title screen behaving exactly as it does today: same order of steps, same routing, and no new log output.

When Play Games authentication succeeds, the callback sends achievements and then runs a long inline sequence. It shows the network icon, plays the exit animation, builds a delegate, and hands that delegate to EnableTimer for both callbacks. The delegate hides the icon, sets m_HasExited, initialises Kimura and calls Continue. All of this sits deep inside nested lambdas, so the simple idea of leaving the title once the timer fires is hard to see.

AuthenticateSuccess holds the same sequence again. The icon call, the exit animation, the four statements of the delegate and the doubled EnableTimer argument all match, in the same order. The differences are the local name, routine instead of cb, and a Debug.Log line at the top. The method already has the right name for the job, yet the success branch carries its own copy instead of calling it.

OnBtnLogin has a third, close relative. Its delegate also begins by hiding the icon and ends by calling Continue, and it is also passed twice to EnableTimer after the icon is shown. Only the middle differs: the login path destroys the dialog, while the sign-in path marks the screen as exited and initialises Kimura. So the shared part is a frame around one step that varies, and that frame is what deserves a single home.

The cost of the copies is in maintenance rather than in a fault today. Passing the same delegate for both timer callbacks is a deliberate detail, and only the copy in the authentication callback has a comment explaining it. Someone who changes how the wait ends, for instance by treating the two callbacks differently, has to find three places and notice that one of them has a different middle.

I put the frame in a private method, ContinueOnTimer, which takes the varying step as a System.Action. It builds the routine, hides the icon, runs the step, calls Continue, and registers the routine for both callbacks. The comment about the doubled argument moves there, where it covers every user of the timer. System.Action is the type the existing locals already have when they go to EnableTimer, so no assumption about that method's signature is added.

It is tempting to let the helper show the icon as well, since every caller does that first. I leave it with the callers because in the sign-in path the exit animation plays between showing the icon and starting the timer. Moving the icon call into the helper would either put the animation ahead of it or need a second hook. Both calls probably land in the same frame, but keeping the order exact costs one line per caller, and the helper's comment states the expectation.

AuthenticateSuccess then becomes the only statement of the sign-in exit, and the success branch calls it straight after SendAchievements. I keep the sending of achievements in the branch, because AuthenticateSuccess does not do it now and its name does not suggest it. The Debug.Log line has to go, though. The inline sequence prints nothing, so routing through the method with the log intact would make every successful automatic sign-in start writing "Success authenticating" to the console.

The other repetition is the fallback. When authentication fails, the branch closes the dialog and begins the screen, and the outer else does the same two things in the same order. I name that pair BeginTitle and call it from both. It is a small method, but it makes the two ways of staying on the title visibly the same, and if the fallback ever needs another step there is one obvious place for it.

Take an authentication callback with success equal to true. Under the present lines the visible order is achievements sent, icon on, exit animation, timer started; when a timer callback fires, icon off, m_HasExited true, Kimura initialised, Continue. Under the new lines the branch sends achievements, AuthenticateSuccess turns the icon on, plays the animation and starts the wait, and the routine turns the icon off, runs the step with those same two statements, and continues. With success equal to false, both versions close the dialog and begin the screen, and neither touches the timer.

For a login from the dialog, the present callback turns the icon on and starts the timer, and the timer callback turns the icon off, destroys the dialog and continues. The new callback does the same, with DestroyDialog passed as the step. It still does not set m_HasExited or initialise Kimura. I do not want to level that difference here: it may be intentional, and unifying it would change behaviour under the cover of a tidy-up. Having the step as an argument makes the difference plain to see.

There are a few edges to consider. If the step throws, Continue is not reached, which is also what happens now, since the same statements precede it in one delegate. If both timer callbacks were ever to fire, the routine would run twice, just as the shared local delegate would today; whether EnableTimer rules that out still has to be checked, and I leave it alone. The step is always supplied by the two callers, so the helper needs no handling for a missing one.

Nothing outside this class has to change. Other screens reach the title through ToScreen<TitleHud>(), which depends only on the type, and the methods I add are private. A test would need stand-ins for the server and dialog singletons, and it should pin the order of calls on each path: the icon shown before the animation and the timer on sign-in, the dialog destroyed between hiding the icon and continuing on login, and each timer callback on its own being enough to continue. It should also check that a failed authentication never starts the timer.

@@ -41,49 +41,38 @@
                     if (success)
                     {
                         Data.Instance.Achievements.SendAchievements();
-                        PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(true);
-                        m_Animation.Play(TransitionType.Exit, TransitionDirection.None, null);
-                       System.Action cb = delegate
-                        {
-                            PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(false);
-                            m_HasExited = true;
-                            Kimura.Instance.Initialise();
-                            Continue();
-                        };
-                        // The same delegate is passed for both timer callbacks, so the
-                        // continuation runs whichever one fires.
-                        PrefabSingleton<Server>.Instance.EnableTimer(cb, cb);
+                        AuthenticateSuccess();
                     }
                     else
                     {
-                        PrefabSingleton<Dialogger>.Instance.CloseDialog();
-                        BeginScreen();
+                        BeginTitle();
                     }
                 });
             
             }
             else
             {
-                PrefabSingleton<Dialogger>.Instance.CloseDialog();
-                BeginScreen();
-
+                BeginTitle();
             }
         });
     }
 
+    // Leaves the user on the title screen, ready to press Start or Login.
+    private void BeginTitle()
+    {
+        PrefabSingleton<Dialogger>.Instance.CloseDialog();
+        BeginScreen();
+    }
+
     private void AuthenticateSuccess()
     {
-        Debug.Log("Success authenticating");
         PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(true);
         m_Animation.Play(TransitionType.Exit, TransitionDirection.None, null);
-        System.Action routine = delegate
-        {
-            PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(false);
+        ContinueOnTimer(delegate
+        {
             m_HasExited = true;
             Kimura.Instance.Initialise();
-            Continue();
-        };
-        PrefabSingleton<Server>.Instance.EnableTimer(routine, routine);
+        });
         
     }
 
@@ -98,14 +87,11 @@
         // hides the icon, destroys the dialog and continues.
         PrefabSingleton<Dialogger>.Instance.Login(delegate
         {
-            System.Action routine = delegate
+            PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(true);
+            ContinueOnTimer(delegate
             {
-                PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(false);
                 PrefabSingleton<Dialogger>.Instance.DestroyDialog();
-                Continue();
-            };
-            PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(true);
-            PrefabSingleton<Server>.Instance.EnableTimer(routine, routine);
+            });
           
         });
     }
@@ -149,6 +135,21 @@
                 ToScreen<FighterManagementHud>();
                 return;
         }
+    }
+
+    // Waits on the server timer, then hides the network icon, runs the caller's own step and
+    // continues. Callers show the icon themselves before they start the wait.
+    private void ContinueOnTimer(System.Action beforeContinue)
+    {
+        System.Action routine = delegate
+        {
+            PrefabSingleton<Server>.Instance.NetworkIcon.SetActive(false);
+            beforeContinue();
+            Continue();
+        };
+        // The same delegate is passed for both timer callbacks, so the continuation runs
+        // whichever one fires.
+        PrefabSingleton<Server>.Instance.EnableTimer(routine, routine);
     }
 
     private void TutorialFighterCreation()
